Every picture path in the word lists is hard-coded as "../../Images/...", seventy times over. The pictures only load when the program is started from a folder exactly two levels below the one holding Images, as it is from the usual build output directory. From anywhere else, creating a Languages object throws and nothing works. The folder should be configurable as a static ImageFolder setting on Languages. Its default should keep today's behaviour, so existing code needs no change. Changing the folder should mean touching one value, not every entry.

Today each of the seven lists on Languages (English, Spanish, Arabic, German, Japanese, Korean and SimplifiedChinese) is a field initializer. Each of its ten entries calls Image.FromFile with a literal path such as "../../Images/Cat.png". Image.FromFile resolves a relative path against the process's current directory. The class comment already says this, and it also says that any missing or unreadable file makes the constructor throw. So whether a Languages object can be built at all depends on where the process was started. Nothing the caller does can change that. The program probably creates its Languages from the form, with a plain new Languages(), and then only reads the lists by count, by index and by foreach.

The cause is that the folder name is repeated in every single entry instead of being stated once. Pointing the program at the pictures somewhere else, for example next to an installed executable, would mean rewriting seventy string literals. Missing one would mean that the constructor still throws and no language works. Since the class documentation insists that every list holds the same pictures at the same indices, it matters that they also come from the same place.

I want one settable folder that every entry reads from, plus a default equal to today's folder. Then nothing changes for code that never touches the setting. The entries themselves should only name the file: "Cat.png", "Plane.jpg" and so on. That keeps visible which picture each index refers to, and it keeps Plane.jpg visibly the odd one out at index 6.

One shape the code suggests is a constructor that takes the folder. But all seven lists are field initializers, and field initializers cannot see constructor parameters. Taking that route would mean moving seventy entries into the constructor body and reorganising the class, and it would also change how the lists are declared. The initializers can, however, call static members. So I am going with a static ImageFolder property read through a private static LoadImage(fileName) helper. Static state is initialised before any instance initializer runs, so every list sees the folder that was current when the object was created. The existing new Languages() call keeps compiling and behaving the same.

The helper builds the path as the folder with any trailing '/' or '\' trimmed, then "/", then the file name. I deliberately avoid Path.Combine. On Windows it would join with a backslash and turn the default into "../../Images\Cat.png". That path works, but it would change the path text that shows up in the FileNotFoundException when a picture is missing. With plain concatenation, the default DefaultImageFolder "../../Images" yields exactly "../../Images/Cat.png", the same string the literals produce now. So the exception message for a missing file stays the same too. It also saves adding a using for System.IO.

For the default I am adding a public const DefaultImageFolder with the value "../../Images" and a private static mImageFolder initialised to it. I am using the m prefix the file already uses for its fields. ImageFolder is an ordinary property with an explicit get and set over that field, not an auto-property with an initializer. That way it works whatever language version the project targets.

The setter needs a decision about null and empty values. A null folder would make TrimEnd throw a NullReferenceException deep inside a field initializer, which is a confusing failure. An empty folder would turn every path into "/Cat.png", meaning the root of the current drive, which is surely not intended. So the setter treats both null and the empty string as "go back to the default". That gives callers an easy way to reset the option, and the helper can never see a null.

A few edge cases with trailing separators are worth walking through. A folder of "C:\App\Images\" becomes "C:\App\Images" after the trim, so Cat.png loads from "C:\App\Images/Cat.png", which Windows accepts. A folder of "Images/" becomes "Images/Cat.png", resolved against the current directory just as the default is. A folder of "/" trims to nothing and gives "/Cat.png", which is what a caller asking for the root would expect. Whitespace-only folders are passed through unchanged, because they could in principle be real, if odd, folder names.

Since the setting is static, it affects every Languages object created after it is set. Objects that already exist keep the Image instances they loaded, because the lists are filled once at construction and never refreshed. I state this in the property's comment. A caller who wants a new folder therefore has to set ImageFolder before the next new Languages(). The form probably creates its instance on startup, so the natural place is before that point.

Some comments need to follow the change. The class summary currently says the relative paths resolve against the current directory, "two folders up". That is only true of the default now, so I am rewriting it to say the files are looked up in ImageFolder, that the default is "../../Images", and that a relative folder still resolves against the current directory. The remark that a missing or unreadable file makes the constructor throw stays true and stays in.

The other list comments still hold. The Korean one says each entry loads its image from disk again, seven times per Languages object. That remains exactly so, because LoadImage calls Image.FromFile on every call and shares nothing. Sharing images between lists is a separate question, and I am not touching it here. The Spanish and Arabic notes about order and Plane.jpg at index 6 remain true because I keep every entry in its position, with the same word and the same file name.

Every list changes in the same mechanical way: Image.FromFile("../../Images/X") becomes LoadImage("X"). The words, their order, the element types and the list field names all stay put. Every count, ElementAt and foreach over these lists therefore gets identical results. The "Used this article" comment about turning a file path into an Image stays where it is, above the English list, since the list still loads its pictures from file paths.

Here is a concrete example. With no setting touched, the Japanese entry at index 6 is constructed as new Japanese("飛行機", LoadImage("Plane.jpg")), which opens "../../Images/Plane.jpg". That is the same string the current literal passes to Image.FromFile. Now suppose the program sets ImageFolder to "D:\Study\Pictures\" before creating Languages. Today's lines would still open "../../Images/Plane.jpg" and throw when run from the wrong directory. The new lines open "D:\Study\Pictures/Plane.jpg" for that entry and the same folder for all sixty-nine others.

A test should pin down a few things. With the default, constructing Languages from a directory two levels below Images succeeds, and every list still has ten entries in the same order. Setting ImageFolder to null or "" makes the getter return DefaultImageFolder. Setting it to a folder with a trailing backslash loads from that folder. Pointing it at an empty folder makes the constructor throw a FileNotFoundException whose path starts with that folder. It would also be worth checking that changing ImageFolder after construction leaves an existing object's lists untouched. Because the setting is static, such tests should restore the default afterwards.

@@ -15,25 +15,54 @@
 {
     /// <summary>
     /// All lists are field initializers, so they run on every new Languages and load seventy
-    /// separate Image objects, one per entry. The paths are relative, so Image.FromFile resolves
-    /// them against the process's current directory, two folders up. If any file is missing or is
-    /// not a readable image, the constructor throws and no Languages object is made.
+    /// separate Image objects, one per entry. Each file is looked up in ImageFolder, which
+    /// defaults to "../../Images"; a relative folder is resolved by Image.FromFile against the
+    /// process's current directory. Set ImageFolder before creating a Languages object to read the
+    /// pictures from somewhere else. If any file is missing or is not a readable image, the
+    /// constructor throws and no Languages object is made.
     /// </summary>
     class Languages
     {
+        /// <summary>
+        /// The folder used when ImageFolder has not been set, or has been set to null or empty.
+        /// </summary>
+        public const string DefaultImageFolder = "../../Images";
+
+        private static string mImageFolder = DefaultImageFolder;
+
+        /// <summary>
+        /// The folder the picture files are read from. It only affects Languages objects created
+        /// after it is set; lists that are already loaded keep their images. Setting it to null or
+        /// an empty string goes back to DefaultImageFolder.
+        /// </summary>
+        public static string ImageFolder
+        {
+            get { return mImageFolder; }
+            set { mImageFolder = string.IsNullOrEmpty(value) ? DefaultImageFolder : value; }
+        }
+
+        /// <summary>
+        /// Loads one picture by file name from ImageFolder. A trailing slash or backslash on the
+        /// folder is dropped, so the default folder gives paths such as "../../Images/Cat.png".
+        /// </summary>
+        private static Image LoadImage(string fileName)
+        {
+            return Image.FromFile(mImageFolder.TrimEnd('/', '\\') + "/" + fileName);
+        }
+
         //Used this article for converting a filepath string to an Image File:https://stackoverflow.com/questions/5163244/how-to-convert-filepath-url-to-image-in-c-net
         public List<English> mEnglishList = new List<English>()
         {
-             new English("Cat",  Image.FromFile("../../Images/Cat.png")),
-             new English("Dog",  Image.FromFile("../../Images/Dog.png")),
-             new English("Bird",    Image.FromFile("../../Images/Bird.png")),
-             new English("Fish",    Image.FromFile("../../Images/Fish.png")),
-             new English("Car",    Image.FromFile("../../Images/Car.png")),
-             new English("Bus",    Image.FromFile("../../Images/Bus.png")),
-             new English("Plane",    Image.FromFile("../../Images/Plane.jpg")),
-             new English("Balloon",    Image.FromFile("../../Images/Balloon.png")),
-             new English("Flower",    Image.FromFile("../../Images/Flower.png")),
-             new English("Sun",    Image.FromFile("../../Images/Sun.png")),
+             new English("Cat",  LoadImage("Cat.png")),
+             new English("Dog",  LoadImage("Dog.png")),
+             new English("Bird",    LoadImage("Bird.png")),
+             new English("Fish",    LoadImage("Fish.png")),
+             new English("Car",    LoadImage("Car.png")),
+             new English("Bus",    LoadImage("Bus.png")),
+             new English("Plane",    LoadImage("Plane.jpg")),
+             new English("Balloon",    LoadImage("Balloon.png")),
+             new English("Flower",    LoadImage("Flower.png")),
+             new English("Sun",    LoadImage("Sun.png")),
         };
         /// <summary>
         /// The order must match mEnglishList: index 0 is the cat picture, 6 the plane, 9 the sun.
@@ -41,16 +70,16 @@
         /// </summary>
         public List<Spanish> mSpanishList = new List<Spanish>()
         {
-             new Spanish("Gato",    Image.FromFile("../../Images/Cat.png")),
-             new Spanish("Perro",   Image.FromFile("../../Images/Dog.png")),
-             new Spanish("Pájaro",  Image.FromFile("../../Images/Bird.png")),
-             new Spanish("Pez",     Image.FromFile("../../Images/Fish.png")),
-             new Spanish("Coche",   Image.FromFile("../../Images/Car.png")),
-             new Spanish("Autobús",  Image.FromFile("../../Images/Bus.png")),
-             new Spanish("Avión",    Image.FromFile("../../Images/Plane.jpg")),
-             new Spanish("Globo",    Image.FromFile("../../Images/Balloon.png")),
-             new Spanish("Flor",    Image.FromFile("../../Images/Flower.png")),
-             new Spanish("Sol",    Image.FromFile("../../Images/Sun.png")),
+             new Spanish("Gato",    LoadImage("Cat.png")),
+             new Spanish("Perro",   LoadImage("Dog.png")),
+             new Spanish("Pájaro",  LoadImage("Bird.png")),
+             new Spanish("Pez",     LoadImage("Fish.png")),
+             new Spanish("Coche",   LoadImage("Car.png")),
+             new Spanish("Autobús",  LoadImage("Bus.png")),
+             new Spanish("Avión",    LoadImage("Plane.jpg")),
+             new Spanish("Globo",    LoadImage("Balloon.png")),
+             new Spanish("Flor",    LoadImage("Flower.png")),
+             new Spanish("Sol",    LoadImage("Sun.png")),
         };
         /// <summary>
         /// The same ten pictures in the same order; index 6 points at Plane.jpg, the only non-PNG
@@ -58,16 +87,16 @@
         /// </summary>
         public List<Arabic> mArabicList = new List<Arabic>()
         {
-             new Arabic("قط",  Image.FromFile("../../Images/Cat.png")),
-             new Arabic("الكلب", Image.FromFile("../../Images/Dog.png")),
-             new Arabic("طائر",    Image.FromFile("../../Images/Bird.png")),
-             new Arabic("سمك",   Image.FromFile("../../Images/Fish.png")),
-             new Arabic("سيارة",    Image.FromFile("../../Images/Car.png")),
-             new Arabic("حافلة",    Image.FromFile("../../Images/Bus.png")),
-             new Arabic("طائرة",    Image.FromFile("../../Images/Plane.jpg")),
-             new Arabic("بالون",    Image.FromFile("../../Images/Balloon.png")),
-             new Arabic("زهرة",    Image.FromFile("../../Images/Flower.png")),
-             new Arabic("شمس",    Image.FromFile("../../Images/Sun.png")),
+             new Arabic("قط",  LoadImage("Cat.png")),
+             new Arabic("الكلب", LoadImage("Dog.png")),
+             new Arabic("طائر",    LoadImage("Bird.png")),
+             new Arabic("سمك",   LoadImage("Fish.png")),
+             new Arabic("سيارة",    LoadImage("Car.png")),
+             new Arabic("حافلة",    LoadImage("Bus.png")),
+             new Arabic("طائرة",    LoadImage("Plane.jpg")),
+             new Arabic("بالون",    LoadImage("Balloon.png")),
+             new Arabic("زهرة",    LoadImage("Flower.png")),
+             new Arabic("شمس",    LoadImage("Sun.png")),
         };
         /// <summary>
         /// The German word at index 5 has the same text as the English one, so only the list an
@@ -75,16 +104,16 @@
         /// </summary>
         public List<German> mGermanList = new List<German>()
         {
-             new German("Katze",   Image.FromFile("../../Images/Cat.png")),
-             new German("Hund",    Image.FromFile("../../Images/Dog.png")),
-             new German("Vogel",   Image.FromFile("../../Images/Bird.png")),
-             new German("Fisch",   Image.FromFile("../../Images/Fish.png")),
-             new German("Auto",    Image.FromFile("../../Images/Car.png")),
-             new German("Bus",  Image.FromFile("../../Images/Bus.png")),
-             new German("Flugzeug",    Image.FromFile("../../Images/Plane.jpg")),
-             new German("Luftballon",  Image.FromFile("../../Images/Balloon.png")),
-             new German("Blume",  Image.FromFile("../../Images/Flower.png")),
-             new German("Sonne",  Image.FromFile("../../Images/Sun.png"))
+             new German("Katze",   LoadImage("Cat.png")),
+             new German("Hund",    LoadImage("Dog.png")),
+             new German("Vogel",   LoadImage("Bird.png")),
+             new German("Fisch",   LoadImage("Fish.png")),
+             new German("Auto",    LoadImage("Car.png")),
+             new German("Bus",  LoadImage("Bus.png")),
+             new German("Flugzeug",    LoadImage("Plane.jpg")),
+             new German("Luftballon",  LoadImage("Balloon.png")),
+             new German("Blume",  LoadImage("Flower.png")),
+             new German("Sonne",  LoadImage("Sun.png"))
         };
         /// <summary>
         /// Every list has exactly ten entries, so an index from 0 to 9 that is valid for the
@@ -92,16 +121,16 @@
         /// </summary>
         public List<Japanese> mJapaneseList = new List<Japanese>()
         {
-             new Japanese("ネコ",  Image.FromFile("../../Images/Cat.png")),
-             new Japanese("犬",   Image.FromFile("../../Images/Dog.png")),
-             new Japanese("鳥", Image.FromFile("../../Images/Bird.png")),
-             new Japanese("魚",  Image.FromFile("../../Images/Fish.png")),
-             new Japanese("車",   Image.FromFile("../../Images/Car.png")),
-             new Japanese("バス",    Image.FromFile("../../Images/Bus.png")),
-             new Japanese("飛行機",    Image.FromFile("../../Images/Plane.jpg")),
-             new Japanese("バルーン",    Image.FromFile("../../Images/Balloon.png")),
-             new Japanese("花", Image.FromFile("../../Images/Flower.png")),
-             new Japanese("太陽", Image.FromFile("../../Images/Sun.png"))
+             new Japanese("ネコ",  LoadImage("Cat.png")),
+             new Japanese("犬",   LoadImage("Dog.png")),
+             new Japanese("鳥", LoadImage("Bird.png")),
+             new Japanese("魚",  LoadImage("Fish.png")),
+             new Japanese("車",   LoadImage("Car.png")),
+             new Japanese("バス",    LoadImage("Bus.png")),
+             new Japanese("飛行機",    LoadImage("Plane.jpg")),
+             new Japanese("バルーン",    LoadImage("Balloon.png")),
+             new Japanese("花", LoadImage("Flower.png")),
+             new Japanese("太陽", LoadImage("Sun.png"))
         };
         /// <summary>
         /// Each new Korean(...) call loads its image from disk again instead of reusing the Image
@@ -110,16 +139,16 @@
         /// </summary>
         public List<Korean> mKoreanList = new List<Korean>()
         {
-             new Korean("고양이",  Image.FromFile("../../Images/Cat.png")),
-             new Korean("개",   Image.FromFile("../../Images/Dog.png")),
-             new Korean("새",    Image.FromFile("../../Images/Bird.png")),
-             new Korean("물고기",  Image.FromFile("../../Images/Fish.png")),
-             new Korean("차",   Image.FromFile("../../Images/Car.png")),
-             new Korean("버스",    Image.FromFile("../../Images/Bus.png")),
-             new Korean("비행기",    Image.FromFile("../../Images/Plane.jpg")),
-             new Korean("풍선",    Image.FromFile("../../Images/Balloon.png")),
-             new Korean("꽃",    Image.FromFile("../../Images/Flower.png")),
-             new Korean("햇빛",    Image.FromFile("../../Images/Sun.png"))
+             new Korean("고양이",  LoadImage("Cat.png")),
+             new Korean("개",   LoadImage("Dog.png")),
+             new Korean("새",    LoadImage("Bird.png")),
+             new Korean("물고기",  LoadImage("Fish.png")),
+             new Korean("차",   LoadImage("Car.png")),
+             new Korean("버스",    LoadImage("Bus.png")),
+             new Korean("비행기",    LoadImage("Plane.jpg")),
+             new Korean("풍선",    LoadImage("Balloon.png")),
+             new Korean("꽃",    LoadImage("Flower.png")),
+             new Korean("햇빛",    LoadImage("Sun.png"))
         };
         /// <summary>
         /// The character at index 8 is the same as the Japanese word at index 8, so word text alone
@@ -127,16 +156,16 @@
         /// </summary>
         public List<SimplifiedChinese> mSimplifiedChineseList = new List<SimplifiedChinese>()
         {
-             new SimplifiedChinese("猫",  Image.FromFile("../../Images/Cat.png")),
-             new SimplifiedChinese("狗",   Image.FromFile("../../Images/Dog.png")),
-             new SimplifiedChinese("鸟", Image.FromFile("../../Images/Bird.png")),
-             new SimplifiedChinese("鱼",  Image.FromFile("../../Images/Fish.png")),
-             new SimplifiedChinese("汽车",   Image.FromFile("../../Images/Car.png")),
-             new SimplifiedChinese("客车", Image.FromFile("../../Images/Bus.png")),
-             new SimplifiedChinese("飞机",    Image.FromFile("../../Images/Plane.jpg")),
-             new SimplifiedChinese("气球",Image.FromFile("../../Images/Balloon.png")),
-             new SimplifiedChinese("花",    Image.FromFile("../../Images/Flower.png")),
-             new SimplifiedChinese("太阳",    Image.FromFile("../../Images/Sun.png"))
+             new SimplifiedChinese("猫",  LoadImage("Cat.png")),
+             new SimplifiedChinese("狗",   LoadImage("Dog.png")),
+             new SimplifiedChinese("鸟", LoadImage("Bird.png")),
+             new SimplifiedChinese("鱼",  LoadImage("Fish.png")),
+             new SimplifiedChinese("汽车",   LoadImage("Car.png")),
+             new SimplifiedChinese("客车", LoadImage("Bus.png")),
+             new SimplifiedChinese("飞机",    LoadImage("Plane.jpg")),
+             new SimplifiedChinese("气球",LoadImage("Balloon.png")),
+             new SimplifiedChinese("花",    LoadImage("Flower.png")),
+             new SimplifiedChinese("太阳",    LoadImage("Sun.png"))
         };
 
 
